The maximum amplitude configuration already treats int.MaxValue as the marker for an output slot that is not used. Only the AmplitudeZone slot can actually be left unused, though. Validation compares every pair of the four output ids, so leaving any second slot unused makes two identical markers, and the configuration is rejected as having duplicate ids. Callers should be able to request any subset of the four outputs, and be able to ask which outputs are in use. A configuration that requests no output at all should still be rejected, with a message that says so.

Right now the class stores four output ids as UInt32 properties: DestinationUserIdAmplitude, DestinationUserIdIndexPosition, DestinationUserIdDepthPosition and DestinationUserIdAmplitudeZone. Its public constant InvalidId, equal to int.MaxValue, is documented as marking an unused output slot. The four-argument constructor passes it for the AmplitudeZone slot. So an "unused output" already exists as a concept, but only that one slot can use it.

The cause is in Validate. It compares all six pairs of the four ids and throws ArgumentException with UniqueIdErrorMessage if any pair is equal. The comment above that condition says so directly: any two equal ids throw, including two unused InvalidId slots. A caller who wants only the amplitude and its index position leaves two slots at InvalidId, and validation fails even though nothing collides. The marker is documented as meaning "unused", but Validate treats it as an ordinary id.

I want the uniqueness rule to apply only among the outputs that are actually used. Rather than grow the six-way condition with InvalidId guards on every comparison, I collect the four ids into an array and walk it. I skip ids equal to InvalidId and add the others to a HashSet<UInt32>. If Add returns false, that is a genuine duplicate, and I throw the same ArgumentException with the same UniqueIdErrorMessage as today. The loop expresses the rule in one place, so a fifth output later would not need four more comparisons. The file currently only reaches System.Collections.Generic through the fully qualified DetailsParameters alias, so I add a plain using for it.

One case needs a deliberate decision: all four slots set to InvalidId. Today that throws, because the ids are equal. With the new skip it would pass, leaving a configuration that produces nothing. That is almost certainly a caller mistake, so I keep rejecting it. Reusing UniqueIdErrorMessage there would be misleading, since nothing is duplicated. I add an internal NoOutputErrorMessage next to the existing message and throw ArgumentException with it when the set of used ids ends up empty. The exception type is unchanged; only the message differs in this one case.

The check order stays as it is. Output ids are checked first and the zone afterwards through _zoneParams.Value.Validate(), so a configuration with both a duplicate id and an inverted zone still reports the duplicate.

Some examples with values. Ids (1, 2, 3, InvalidId): today no pair is equal and Validate passes; with the new loop three ids are used, all distinct, and it still passes. Ids (1, InvalidId, InvalidId, InvalidId): today DestinationUserIdIndexPosition equals DestinationUserIdDepthPosition, both 2147483647, so it throws UniqueIdErrorMessage; afterwards only id 1 counts and Validate goes on to the zone check. Ids (1, 1, 2, 3) throw UniqueIdErrorMessage both before and after. Four InvalidId slots throw before with the uniqueness message and afterwards with the no-output message.

For the "which outputs are in use" part, I add four read-only boolean properties: IsAmplitudeOutputUsed, IsIndexPositionOutputUsed, IsDepthPositionOutputUsed and IsAmplitudeZoneOutputUsed. Each one delegates to a private static IsOutputUsed helper that compares the id with InvalidId. The comparison mixes a UInt32 with an int constant, which C# converts to UInt32 because the constant is non-negative, so the comparison is exact. Validate uses the same helper, so the meaning of "unused" lives in one place. These are computed properties with no backing state, so Clone's memberwise copy and the thread-ownership check are unaffected. The properties are not ISharedProperty-backed, so they raise no change notifications; the only event on the class concerns the zone.

I considered an alternative the file seems to invite: nullable ids, or a separate enabled flag per output. Either would change the public UInt32 property types or add state that could disagree with the ids. The description built by GetDescription would also have to change, and that output may be stored or sent somewhere. Treating the existing InvalidId constant as the single source of truth changes no signatures, no defaults and no serialized description. GetDescription keeps writing the raw numbers, including 2147483647 for unused slots, as it does today for the AmplitudeZone slot.

The documentation has to follow. The comment on InvalidId now says that any of the four slots may use it and that Validate skips such slots. The comment inside Validate that says two InvalidId slots throw becomes false, so I replace it with one that describes the new rule. The Validate summary mentions the at-least-one-output requirement. The four-argument constructor gets a remark that the zone output is left unused and that other outputs may be too. The six-argument constructor's parameter text says that the InvalidId default leaves the zone output unused. The constructor's inline comment, that only the zone is validated there and id uniqueness waits for Validate, stays true, so I leave it.

Outside this class, the process that consumes this configuration probably already skips writing the AmplitudeZone value when its id is InvalidId, since the four-argument constructor relies on that. Whether it does the same for the amplitude, index and depth outputs still has to be checked. If it writes unconditionally, it would now target id 2147483647 in the destination context for those slots. That side may need a matching guard, ideally driven by the new properties.

A test should pin down the behaviours that change and the ones that must not. Every combination of one, two or three unused slots, with the remaining ids distinct, passes Validate. Two equal used ids still throw ArgumentException with UniqueIdErrorMessage, even when other slots are unused. Four unused slots throw with NoOutputErrorMessage. An inverted ZoneParams still throws from the zone check when the ids are fine. Each Is…OutputUsed property reports false exactly when its id equals InvalidId. A configuration built with the four-argument constructor reports the zone output as unused and the other three as used.

Callers who pass four distinct ids today see no difference. Callers who pass three distinct ids with InvalidId for the zone see no difference either. The only newly accepted inputs are those with more than one unused slot, and the only changed message is for the no-output case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Minoza.DataComponent.StorageManagement;
 using WinUtil.Net.Log;
 using WinUtil.Net.Threading;
@@ -16,9 +17,12 @@
         private ThreadIdWatcher _watcher = new ThreadIdWatcher();
         /// <summary>
         /// int.MaxValue marks an unused output slot, as in the four-argument constructor.
+        /// Any of the four output ids may be set to it; unused slots are skipped by the
+        /// uniqueness check in <see cref="Validate"/>.
         /// </summary>
         public const int InvalidId = int.MaxValue;
         internal const string UniqueIdErrorMessage = "UserIds provided must each be unique";
+        internal const string NoOutputErrorMessage = "At least one UserId must be provided";
         private ISharedProperty<ZoneParams> _zoneParams;
 
         /// <summary>
@@ -70,6 +74,28 @@
         public UInt32 DestinationUserIdAmplitudeZone { get; set; }
 
         /// <summary>
+        /// True when the Amplitude value is written to the output context
+        /// </summary>
+        public bool IsAmplitudeOutputUsed => IsOutputUsed(DestinationUserIdAmplitude);
+        /// <summary>
+        /// True when the IndexPosition value is written to the output context
+        /// </summary>
+        public bool IsIndexPositionOutputUsed => IsOutputUsed(DestinationUserIdIndexPosition);
+        /// <summary>
+        /// True when the DepthPosition value is written to the output context
+        /// </summary>
+        public bool IsDepthPositionOutputUsed => IsOutputUsed(DestinationUserIdDepthPosition);
+        /// <summary>
+        /// True when the AmplitudeZone value is written to the output context
+        /// </summary>
+        public bool IsAmplitudeZoneOutputUsed => IsOutputUsed(DestinationUserIdAmplitudeZone);
+
+        private static bool IsOutputUsed(UInt32 userId)
+        {
+            return userId != InvalidId;
+        }
+
+        /// <summary>
         /// Configurations used for the maximum amplitude find process.
         /// Warning: ZoneParams must be validated directly in the client using <see cref = "ZoneParams.Validate"/> method
         /// </summary>
@@ -77,6 +103,9 @@
         /// <param name="destinationUserIdAmplitude">Id for Amplitude value with the specified context</param>
         /// <param name="destinationUserIdIndexPosition">Id for IndexPosition value with the specified context</param>
         /// <param name="destinationUserIdDepthPosition">Id for DepthPosition value with the specified context</param>
+        /// <remarks>
+        /// The AmplitudeZone output is left unused (InvalidId). Any other output may also be set to InvalidId to leave it unused.
+        /// </remarks>
         public FindMaximumAmplitudeInAllAScansConfiguration(UInt32 destinationContextId, UInt32 destinationUserIdAmplitude, UInt32 destinationUserIdIndexPosition, UInt32 destinationUserIdDepthPosition) :
             this(destinationContextId, destinationUserIdAmplitude, destinationUserIdIndexPosition, destinationUserIdDepthPosition, InvalidId, default(ZoneParams))
         {
@@ -90,7 +119,10 @@
         /// <param name="destinationUserIdAmplitude">Id for Amplitude value with the specified context</param>
         /// <param name="destinationUserIdIndexPosition">Id for IndexPosition value with the specified context</param>
         /// <param name="destinationUserIdDepthPosition">Id for DepthPosition value with the specified context</param>
-        /// <param name="destinationUserIdAmplitudeZone">Id for AmplitudeZone value with the specified context, default value is InvalidId</param>
+        /// <param name="destinationUserIdAmplitudeZone">Id for AmplitudeZone value with the specified context, default value is InvalidId, which leaves this output unused</param>
+        /// <remarks>
+        /// Any output id may be set to InvalidId to leave that output unused, but at least one output must be used.
+        /// </remarks>
         /// <param name="cursorsZone">Cursors zone used by the process, default value is 0,0</param>
         public FindMaximumAmplitudeInAllAScansConfiguration(UInt32 destinationContextId, UInt32 destinationUserIdAmplitude, UInt32 destinationUserIdIndexPosition,
             UInt32 destinationUserIdDepthPosition, UInt32 destinationUserIdAmplitudeZone, ZoneParams cursorsZone)
@@ -132,19 +164,36 @@
 
         /// <summary>
         /// Validate the configuration. The parameters are validated in <see cref="ZoneParams.Validate"/>.
+        /// Output ids set to <see cref="InvalidId"/> are unused and are skipped by the uniqueness check,
+        /// but at least one output must be used.
         /// </summary>
         public void Validate()
         {
-            // All six pairs of the four output ids are compared, so any two equal ids throw,
-            // including two unused InvalidId slots.
-            if (DestinationUserIdAmplitude == DestinationUserIdIndexPosition ||
-                DestinationUserIdAmplitude == DestinationUserIdDepthPosition ||
-                DestinationUserIdAmplitude == DestinationUserIdAmplitudeZone ||
-                DestinationUserIdIndexPosition == DestinationUserIdDepthPosition ||
-                DestinationUserIdIndexPosition == DestinationUserIdAmplitudeZone ||
-                DestinationUserIdDepthPosition == DestinationUserIdAmplitudeZone)
-            {
-                throw new ArgumentException(UniqueIdErrorMessage);
+            // Every used output id must differ from every other used one; unused slots
+            // (InvalidId) may repeat, so any subset of the four outputs can be requested.
+            var destinationUserIds = new[]
+            {
+                DestinationUserIdAmplitude,
+                DestinationUserIdIndexPosition,
+                DestinationUserIdDepthPosition,
+                DestinationUserIdAmplitudeZone
+            };
+            var usedUserIds = new HashSet<UInt32>();
+            foreach (var userId in destinationUserIds)
+            {
+                if (IsOutputUsed(userId) == false)
+                {
+                    continue;
+                }
+                if (usedUserIds.Add(userId) == false)
+                {
+                    throw new ArgumentException(UniqueIdErrorMessage);
+                }
+            }
+            // A configuration with every slot unused produces nothing and is still rejected.
+            if (usedUserIds.Count == 0)
+            {
+                throw new ArgumentException(NoOutputErrorMessage);
             }
             _zoneParams.Value.Validate();
         }
